The pitch speed sent to the camera when a ball's info goes out is always in miles per hour, so players used to metric units get a figure that means little to them. Let the ball be configured to report its speed in km/h instead, as a true whole-number figure with a matching label. Anyone who leaves the setting alone must keep exactly today's mph text.

SendBallInfo builds the speed label inline: it takes 1.2f over pitchSpeed, multiplies by 158, divides by 1.6f, cuts the result to an int and appends " mph". The unit is therefore fixed in the same expression that computes the number, and nothing on the component can change it. The division by 1.6f is the telling part. The value before it reads as a km/h figure, with 158 as the speed at a pitchSpeed of 1.2, so the metric number is already there and gets converted away just before it is shown.

I want a public bool on the component, speedInKmh, next to isMoving. Being public on a MonoBehaviour, it can be set in the Inspector or from another script, and it starts out false, so objects that never touch it stay on mph. A bool is enough for two units; an enum would add a type for no gain. I move the label into a small private helper, so SendBallInfo keeps its guard and its three messages and only asks for the text.

The receiver of SetBallSpeed could convert the label itself, but it only gets a finished string whose fraction is already gone. At pitchSpeed 1.2 the present expression comes to 98.75 and sends "98 mph"; turning 98 back with 1.6 gives 156.8, which cuts to 156, while the real value is 158. Computing from pitchSpeed before any cut avoids that. With the setting on, 1.2 gives "158 km/h" and 1.5 gives 126.4, so "126 km/h". With it off, 1.5 still gives "79 mph".

That last figure sits right on a whole number, which is why I leave the mph expression exactly as it stands, odd-looking subtractions included. Simplifying it to 118.5 over pitchSpeed would still give 79 there, but at other speeds that come out near a whole number it could land a hair under in float arithmetic and show one less. The km/h branch uses the same form without the final division, and it also cuts the fraction instead of rounding, so both units behave alike. The existing comment about 118.5 stays true for mph only, so it moves to that branch, and the metric branch gets its own examples.

The message name and its string argument do not change, and neither do the type and info messages or the once-per-pitch guard. The handler of SetBallSpeed probably just displays the text, but I should check that it does not look for "mph" or depend on the label's width, since " km/h" is one character longer and metric figures more often have three digits. A test should pin "79 mph" at pitchSpeed 1.5 with the setting untouched, "126 km/h" for the same pitch with it on, and "158 km/h" at 1.2, which would catch a conversion made from the already cut mph number.

@@ -15,6 +15,11 @@
 public class pitch_movement : MonoBehaviour
 {
     public bool isMoving;
+    /// <summary>
+    /// Unit of the speed label sent with the ball info: km/h when set, mph otherwise. Only the
+    /// label depends on it; the flight of the ball does not.
+    /// </summary>
+    public bool speedInKmh;
     private float strikeZ;
     private float strikeWt;
     private Vector3 strikePos;
@@ -122,12 +127,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Speed label of the current pitch in the unit chosen by speedInKmh. The fraction is cut off
+    /// in both units, not rounded.
+    /// </summary>
+    private string GetBallSpeedText()
+    {
+        if (speedInKmh)
+        {
+            // The expression reduces to 189.6/pitchSpeed, so pitchSpeed 1.2 shows "158 km/h" and
+            // pitchSpeed 1.5 shows "126 km/h".
+            return (int) ((1 - (1 - 1.2f/pitchSpeed)/1)*158) + " km/h";
+        }
+
+        // Dividing by 1.6 converts to miles before the fraction is cut off. The expression reduces
+        // to 118.5/pitchSpeed, so pitchSpeed 1.5 shows "79 mph".
+        return (int) ((1 - (1 - 1.2f/pitchSpeed)/1)*158/1.6f) + " mph";
+    }
+
     public virtual void SendBallInfo()
     {
         if (isBallInfoSended || RuntimeServices.EqualityOperator(thisPitchData, null) || !isMoving) return;
-        // The expression reduces to 118.5/pitchSpeed, so pitchSpeed 1.5 shows "79 mph".
-        mainCameraObj.SendMessage("SetBallSpeed",
-            (int) ((1 - (1 - 1.2f/pitchSpeed)/1)*158/1.6f) + " mph");
+        mainCameraObj.SendMessage("SetBallSpeed", GetBallSpeedText());
         mainCameraObj.SendMessage("SetBallType", thisPitchData.name);
         mainCameraObj.SendMessage("ShowBallInfo", thisPitchData.name);
         isBallInfoSended = true;
